A step's card list can only grow. `Add` puts each card into the handler's `allCards` and builds a view for it, but the step forgets both right away. There is no way to take a single card back out of a step or to empty a step. When a step is deleted through its delete button, the cards it added stay in `allCards`. The step should remember the cards it added so they can be counted, listed, removed one at a time or cleared, with `allCards` and the views kept in step. Deleting a step should release its cards.

Today `Add(Card c)` does two things. It appends `c` to `EditorHandler.Instance.allCards`, and it asks the editor to build an `EditorCard` through `editor.CreateCard(c, editorCardContainer)`. The created view lands in a local `newCard` that is never used. After `Add` returns, the step knows nothing about what it holds. The only card the step keeps a reference to is `standardCard`, and its own comment says that card goes neither into the container nor into `allCards`.

This one-way flow causes the gap. Anything that wants to undo an `Add` has two jobs. It has to find the card in `allCards`, and it has to find the matching view under the container. The step is the natural owner of that knowledge but throws it away. Deleting a step shows the problem most plainly. The delete listener is wired by the editor, and from what I know of it, it removes an entry from the chapter's `keySteps` or the story's `seriesSteps` at `GetID()`. Nothing in this class takes the step's cards back out of `allCards`, so they probably linger there after the step is gone.

My plan is for the step to record every card and view that `Add` produces. I will keep two private lists that run in parallel: `stepCards` for the `Card` data and `stepCardViews` for the `EditorCard` each one got, in insertion order. `Add` keeps its current two calls in the same order and then appends to both lists. Callers of `Add` therefore see no change apart from the step now remembering the card.

I considered a dictionary from `Card` to `EditorCard` instead. It would be simpler to look up, but it collapses duplicates. Nothing today stops the same `Card` from being passed to `Add` twice, and in that case `allCards` gets two entries and the container gets two views. Two parallel lists match that exactly. Removing one occurrence takes out one list entry, one `allCards` entry and one view, and the other copy stays consistent.

Removal becomes a private helper that works on an index. It does three things. It calls `allCards.Remove` with the card at that index, which probably takes out the first equal entry just as `Add` put one in. It destroys the view's game object. It drops the index from both lists. On top of it I add a public `Remove(Card c)`, which looks the card up with `IndexOf` and returns false, changing nothing, when the card was never added to this step. I also add `ClearCards()`, which walks the list from the end so the indices stay valid while it removes.

Destroying the view relies on `EditorCard` being a Unity component with a `gameObject`. That is probably so, since `CreateCard` builds it into an `EditorCardContainer` in the scene, but it still has to be checked. I call `UnityEngine.Object.Destroy` fully qualified. That way the call does not depend on what `EditorObject` derives from, and it does not clash with `System.Object` now that `System` is imported. I check the view against null first. Unity's overloaded comparison then also skips views that have already been destroyed, for example by a container rebuild.

For read access I add a `CardCount` property, a `Contains(Card)` check and `GetCards()`. `GetCards()` returns `stepCards.AsReadOnly()` as an `IList<Card>`, so callers can iterate and index but cannot change the list behind the step's back. The two lists and `GetCards()` need `System.Collections.Generic`, so I add that using directive. The one place that already spells out `System.Collections.Generic.List` in full, `AddStandardCard`, keeps its form; tidying it up is not part of this work.

The delete button is where releasing the cards belongs. `SetDeleteButtonListener` currently registers `() => action()`. I will register a lambda that first calls `ClearCards()` and then runs `action()`. Clearing first means the deletion code probably no longer finds the step's cards in `allCards` while it does its work.

The documented stacking behaviour stays: each call still adds one more listener. If a caller wires it twice, the first listener empties the lists and the second listener's `ClearCards()` finds nothing to remove, so it is harmless. The doc comment on that method gets a sentence saying the cards are released before the action runs, since a caller can now observe that.

A worked example shows the difference. Say a step received cards A and B through `Add`, and `allCards` already held X. Today, pressing delete leaves `allCards` as X, A, B, and the views for A and B die only if the step's object is destroyed. With the change, the listener first removes B and then A, both from `allCards` and as views. `allCards` is back to X before the action runs.

A second example covers a duplicate. If A is added twice, `allCards` ends with A, A. `Remove(A)` finds index 0, removes one A from `allCards` and destroys the first view, and it returns true. One A and one view remain, and `CardCount` reports 1. `Remove(C)` for a card the step never saw returns false and leaves `allCards` alone.

`standardCard` stays outside all of this. `AddStandardCard` builds a card marked `isDefaultCard` and stores it in `standardCard` only, never through `Add`. So it never enters the tracked lists, and `ClearCards` cannot touch it. I will extend that method's comment so it says so; otherwise a reader might expect clearing the step to reset the default card too. The class header also gains a sentence that the step remembers what it added, can give cards back singly or all at once, and releases them when deleted.

Some things stay as they are: `Initialise`, the start and end flags, `UpdateIdText`, `GetID` and `SetCardsOfType`. The tracked lists are initialised where they are declared, so `CardCount`, `GetCards` and `ClearCards` work even before `Initialise` runs. `Add` still needs `Initialise`, because it uses `editor`. Chapter data is deliberately left alone. `Add` never wrote to the chapter; `EditorCardContainer` does that through `AddKeyCard`. The undo side therefore only mirrors what `Add` did, which is `allCards` and the view.

Tests should pin these points down:

- After two `Add` calls, `CardCount` is 2 and `GetCards` lists the cards in call order.
- `Remove` of an added card returns true, shrinks `allCards` by exactly one and destroys exactly one view.
- `Remove` of an unknown card returns false and changes nothing.
- `ClearCards` empties the step, leaves `standardCard` untouched, and on a duplicated card removes both `allCards` entries.
- Invoking the delete button's `onClick` leaves none of the step's cards in `allCards` by the time the supplied action runs.

@@ -1,10 +1,13 @@
 /*
  * One key step in the editor: a card container with a label and a delete button. Initialise must
  * run first, since it links the container to this step and fetches the handler and editor. Add
- * then builds card views through the editor and records each card in the handler's allCards. Start
- * and end steps hide their add and delete buttons and show their own labels.
+ * then builds card views through the editor and records each card in the handler's allCards. The
+ * step remembers every card and view it added, so they can be counted, listed, removed singly or
+ * cleared, and pressing the delete button releases them from allCards before the delete action
+ * runs. Start and end steps hide their add and delete buttons and show their own labels.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,10 @@
 
     CGD4EEditor editor;
 
+    // cards added through Add and the view built for each, kept in parallel and in the order added
+    readonly List<Card> stepCards = new List<Card>();
+    readonly List<EditorCard> stepCardViews = new List<EditorCard>();
+
     [SerializeField]
     bool isStartStep;
     [SerializeField]
@@ -115,25 +122,74 @@
     }
 
     /// <summary>
-    /// Each call adds another listener, so repeated calls stack their actions.
+    /// Each call adds another listener, so repeated calls stack their actions. Before the action
+    /// runs, the step's cards are removed from allCards and their views destroyed.
     /// </summary>
     public void SetDeleteButtonListener(Action action)
     {
-        deleteButton.onClick.AddListener(() => action());
-    }
-
-    /// <summary>
-    /// Needs Initialise to have run, since editor is set there.
+        deleteButton.onClick.AddListener(() =>
+        {
+            ClearCards();
+            action();
+        });
+    }
+
+    /// <summary>
+    /// Needs Initialise to have run, since editor is set there. The card and its view are
+    /// remembered so Remove and ClearCards can undo this later.
     /// </summary>
     public void Add(Card c)
     {
         EditorHandler.Instance.allCards.Add(c);
         EditorCard newCard = editor.CreateCard(c, editorCardContainer);
+
+        stepCards.Add(c);
+        stepCardViews.Add(newCard);
+    }
+
+    /// <summary>
+    /// Undoes Add for one card: drops it from allCards and destroys its view. A card added twice
+    /// loses only one copy. Returns false and changes nothing if the card was not added here.
+    /// </summary>
+    public bool Remove(Card c)
+    {
+        int index = stepCards.IndexOf(c);
+        if (index < 0)
+            return false;
+
+        RemoveCardAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every card added through Add, newest first. The standard card is not touched.
+    /// </summary>
+    public void ClearCards()
+    {
+        for (int i = stepCards.Count - 1; i >= 0; i--)
+        {
+            RemoveCardAt(i);
+        }
+    }
+
+    void RemoveCardAt(int index)
+    {
+        EditorHandler.Instance.allCards.Remove(stepCards[index]);
+
+        EditorCard view = stepCardViews[index];
+        if (view != null)
+        {
+            UnityEngine.Object.Destroy(view.gameObject);
+        }
+
+        stepCards.RemoveAt(index);
+        stepCardViews.RemoveAt(index);
     }
 
     /// <summary>
     /// Builds a "Default" card with two empty resolutions and marks it isDefaultCard. It is kept in
-    /// standardCard but not added to the container or to allCards.
+    /// standardCard but not added to the container or to allCards, and it is not among the cards
+    /// the step tracks, so ClearCards leaves it alone.
     /// </summary>
     public Card AddStandardCard(CardType cardType)
     {
@@ -151,4 +207,25 @@
     {
         return editorCardContainer;
     }
+
+    /// <summary>
+    /// Number of cards added through Add and not yet removed.
+    /// </summary>
+    public int CardCount
+    {
+        get { return stepCards.Count; }
+    }
+
+    /// <summary>
+    /// The cards added through Add, in the order they were added, as a read-only list.
+    /// </summary>
+    public IList<Card> GetCards()
+    {
+        return stepCards.AsReadOnly();
+    }
+
+    public bool Contains(Card c)
+    {
+        return stepCards.Contains(c);
+    }
 }
